The grids dropdown states which button stands for which grid mode twice: once where clicks are hooked up, and again where the highlighted button is worked out on opening. Nothing ties the two together. A mode added or changed in only one of them gives a button that applies its mode but never shows as on, or one that lights up and reports something else. Please make that pairing exist once, so that clicking and highlighting cannot disagree. What users and the toolbar get today, including the hidden choice reporting null, must stay the same.

The dropdown has one piece of knowledge of its own: which button stands for which GridsIn3DMode, with null meaning that grids are hidden. Today that knowledge is written out twice. Awake makes five RegisterButton calls, each naming a button and a mode. The code that sets the highlight then has five SetState calls, which name the same five buttons and compare value with the same four modes, plus a null check for buttonHidden. The two lists agree now, but only because somebody typed them consistently.

The cost appears when the set of choices changes. Suppose a fifth mode gets a button and only the Awake list is extended. Clicking it raises OnGridsSelected with the right mode, so the feature looks finished. On the next opening no comparison mentions that button, so nothing sets its state, and none of the other buttons matches either. The reverse slip is just as quiet: if a highlight line compares against the wrong mode, the dropdown lights one choice while a click on it reports another. The compiler accepts both, so the structure itself should rule them out.

I want one table whose entries each hold a button and its nullable mode, with both jobs walking that table. A small private nested class, GridsOption, carries the pair in two readonly fields. CreateGridsOptions lists the five entries in the order used now: AboveBelow, Above, Below, Fixed, hidden. Awake registers every entry, and the refresh sets the state of every entry. A new choice then needs its serialized field and one line in the table, and it cannot be clickable without also being highlighted.

A dictionary from mode to button would be the other obvious shape, but it fits badly here. The hidden choice has a null mode, and a Dictionary throws on a key that boils down to null, so hidden would need separate handling in both places again. An ordered array has no trouble with null and keeps the sequence of SetState calls. Adding serialized mode data to each button in the scene would also remove the duplication, but existing prefabs would then need rewiring. The serialized fields keep their names and types, so the references saved in the scene still resolve.

The highlight comparison needs care because the hidden case goes from a special line to an ordinary entry. At present the four mode buttons test value.HasValue and then value.Value against their mode, while buttonHidden tests value == null. With both operands nullable, option.Mode == value covers all of that: two nulls are equal, a null and a mode are not, and two modes compare by their contents. So the separate HasValue test and the separate null line both fold into one expression without shifting any result.

Take value equal to GridsIn3DMode.Below. Under the present lines buttonAboveBelow, buttonAbove and buttonFixed get false, buttonBelow gets true, and buttonHidden gets false because value is not null. Under the new loop the entries compare AboveBelow, Above, Below, Fixed and null with Below, which gives false, false, true, false, false. Now take value equal to null. Today HasValue is false for the first four and the null check turns buttonHidden on. In the loop the four modes each differ from null, and the last entry compares null with null and gets true. A stored mode that no button represents leaves every button off in both forms; I am not changing that here.

When the table is built matters as well. Filling it in Awake would be the simple choice, but then opening would depend on Awake having run. The present highlight lines read the serialized fields directly and carry no such dependency, and an object that starts inactive in the scene may well be asked to open first. I therefore put the table behind a GridsOptions property that creates it on first use and keeps it. Whichever of Awake or the refresh comes first builds it, and the other reuses it. A field initializer is not an option, since it cannot refer to the instance's button fields.

Registration itself can stay as it is. RegisterButton already takes a button and a nullable mode, and its listener passes that mode to GridModeSelectedHandler. Calling it with option.Button and option.Mode gives each listener its own parameter, so there is no risk of several buttons sharing the last entry of the loop. The handler still invokes OnGridsSelected with the mode and then closes.

Outside this class little should notice. The toolbar's 3D layout container holds a DropdownGrids field and calls Close on it, and neither that method nor the event changes its signature. The table, its entry type and the method that creates it are all private. The comment at the top of the file describes how the buttons are bound and synced, so it should mention the shared table, as that is the first thing the next person adding a mode needs to know.

A test should pin the agreement between the two jobs more than either alone. For each of the four modes and for hidden, it should open the dropdown and check that exactly one button is on, then click that button and check that the event carries the same mode, or null for hidden. Another useful case opens the dropdown before Awake has run and expects the highlight to be right, because that protects the creation on first use. These probably need a play mode test with five real ToggleButton6 instances assigned.

@@ -1,8 +1,9 @@
 /*
  * Dropdown for choosing how grids appear in 3D: four mode buttons plus a hidden option that
- * reports null. Awake binds each button to raise OnGridsSelected with its mode and then close.
- * Open first syncs the button states from the current settings, so the button matching them shows
- * as on. The dropdown does not change settings itself; subscribers apply the choice.
+ * reports null. One table pairs every button with its mode. Awake binds each entry to raise
+ * OnGridsSelected with that mode and then close. Open first syncs the button states from the same
+ * table and the current settings, so the button matching them shows as on. The dropdown does not
+ * change settings itself; subscribers apply the choice.
  */
 using System;
 using aux;
@@ -14,6 +15,21 @@
 {
     public class DropdownGrids : DropdownWithCanvas
     {
+        /// <summary>
+        /// Pairs one button with the mode it reports; a null mode means the grids are hidden.
+        /// </summary>
+        private sealed class GridsOption
+        {
+            public readonly ToggleButton6 Button;
+            public readonly GridsIn3DMode? Mode;
+
+            public GridsOption(ToggleButton6 button, GridsIn3DMode? mode)
+            {
+                Button = button;
+                Mode = mode;
+            }
+        }
+
         [Space]
         [SerializeField]
         private ToggleButton6 buttonAboveBelow;
@@ -36,17 +52,24 @@
         /// </summary>
         private static ApplicationOptions currentSettings => Singleton<SettingsService>.Instance.CurrentSettings;
 
+        private GridsOption[] gridsOptions;
+
+        /// <summary>
+        /// Every choice of the dropdown. Built on first use, so Open does not depend on Awake having
+        /// run.
+        /// </summary>
+        private GridsOption[] GridsOptions => gridsOptions ?? (gridsOptions = CreateGridsOptions());
+
         public event Action<GridsIn3DMode?> OnGridsSelected;
 
         protected override void Awake()
         {
             base.Awake();
 
-            RegisterButton(buttonAboveBelow, GridsIn3DMode.AboveBelow);
-            RegisterButton(buttonAbove, GridsIn3DMode.Above);
-            RegisterButton(buttonBelow, GridsIn3DMode.Below);
-            RegisterButton(buttonFixed, GridsIn3DMode.Fixed);
-            RegisterButton(buttonHidden, null);
+            foreach (GridsOption option in GridsOptions)
+            {
+                RegisterButton(option.Button, option.Mode);
+            }
         }
 
         public void Open()
@@ -70,18 +93,29 @@
                 value = currentSettings.GridsIn3DMode.Value;
             }
 
-            buttonAboveBelow.SetState(value.HasValue && value.Value == GridsIn3DMode.AboveBelow);
-            buttonAbove.SetState(value.HasValue && value.Value == GridsIn3DMode.Above);
-            buttonBelow.SetState(value.HasValue && value.Value == GridsIn3DMode.Below);
-            buttonFixed.SetState(value.HasValue && value.Value == GridsIn3DMode.Fixed);
-
-            buttonHidden.SetState(value == null);
+            // Null equals null here, so the hidden button is on exactly when value is null.
+            foreach (GridsOption option in GridsOptions)
+            {
+                option.Button.SetState(option.Mode == value);
+            }
         }
 
         private void RegisterButton(ToggleButton6 btn, GridsIn3DMode? mode)
         {
             // Each lambda captures its own mode, so the hidden button always reports null.
             btn.OnClick.AddListener(() => GridModeSelectedHandler(mode));
+        }
+
+        private GridsOption[] CreateGridsOptions()
+        {
+            return new[]
+            {
+                new GridsOption(buttonAboveBelow, GridsIn3DMode.AboveBelow),
+                new GridsOption(buttonAbove, GridsIn3DMode.Above),
+                new GridsOption(buttonBelow, GridsIn3DMode.Below),
+                new GridsOption(buttonFixed, GridsIn3DMode.Fixed),
+                new GridsOption(buttonHidden, null)
+            };
         }
 
         private void GridModeSelectedHandler(GridsIn3DMode? mode)
